Clicks are not wired up reliably across the UI's lifecycle. If StartGame runs more than once, for example on a restart, every click runs its action twice: the sound plays twice, the manager gets duplicate calls and the interstitial can be requested twice. If the component is disabled and enabled again after the game has started, every button stops working until StartGame is called again. If StartGame runs while the component is inactive, it still subscribes, and those clicks reach a disabled component. Each click should run exactly once while the UI is enabled after StartGame, and never otherwise.

Today StartGame does exactly one thing: it adds Button_OnClicked to the static Button.OnClicked event. OnDisable does the reverse and removes it. Nothing records whether the handler is already attached, and nothing re-attaches it after a disable. The class comments describe the first of these gaps themselves: a second StartGame call without an OnDisable in between makes every click run the switch twice.

That has three visible consequences, and all of them come from the same missing piece of state. First, repeated StartGame calls stack handlers. The manager calls _uiController.StartGame(), and a restart flow or a second entry into the menu is a likely way for that call to happen again. Second, a disable and enable cycle loses the subscription for good. OnDisable removes it, and no OnEnable exists to restore it, so a UI panel that is hidden and shown again goes silent until someone calls StartGame again. Third, StartGame on a component that is not active subscribes anyway. OnDisable does not run again until the component has first been enabled, so the handler sits on the static event and drives the manager from a disabled object.

Take "Play" after StartGame has run twice. Today the invocation list holds Button_OnClicked twice, so _mananger.ClickPlay() runs twice and _saund.ButtonClick() runs twice. "Home" is worse, because YManager.InterstitialShow() is called twice for one tap. With the change, the handler is attached at most once, so "Play" gives one ClickPlay and one ButtonClick.

Now take the sequence StartGame, disable, enable, "Play". Today nothing happens, because OnDisable removed the handler and nothing put it back. With the change, OnEnable sees that the game has started and attaches the handler again, so "Play" gives one ClickPlay and one ButtonClick.

The fix needs two pieces of state. _started remembers that StartGame has been called, so OnEnable knows whether clicks should be live. _subscribed records whether Button_OnClicked is currently on the static event. Two small private helpers, Subscribe and Unsubscribe, are the only places that touch Button.OnClicked, and each keeps _subscribed in step. StartGame sets _started and subscribes only when isActiveAndEnabled is true. OnEnable subscribes when _started is set, and OnDisable unsubscribes.

The code suggests a lighter alternative: in StartGame, remove the handler and then add it again. C# delegate removal is a no-op when the handler is absent, so that alone would stop the stacking. It would not fix the other two cases, though. It still subscribes from an inactive component, and it still leaves the UI dead after a disable and enable cycle. Once I need _started for OnEnable anyway, an explicit _subscribed flag is the clearer way to state "attached at most once". It also lets three entry points share the same guarded code instead of each repeating a remove-then-add pair.

I keep the deferred case simple. If StartGame arrives while isActiveAndEnabled is false, it only records _started. Once the object becomes active and enabled, Unity calls OnEnable, which performs the subscription. If isActiveAndEnabled happens to read false during early initialisation even though OnEnable is about to run, the outcome is the same: OnEnable subscribes. If it reads true and OnEnable runs afterwards, the _subscribed check stops a second attachment.

Destruction needs no extra handling. Unity calls OnDisable before destroying an enabled component, so Unsubscribe runs and the static event does not keep a reference to a destroyed object. If the component was disabled when it was destroyed, it already unsubscribed at that earlier OnDisable, or it never subscribed in the deferred case.

Nothing about the switch in Button_OnClicked changes. Names, case sensitivity, the order of calls inside each case and the instrument and sound indices all stay as they are. So does the behaviour for an unknown name, which still matches no case and does nothing. StartGame keeps its public name and signature, so the manager's call compiles and behaves the same in the normal single-call case. A component created with AddComponent<UIController>() still gets no subscription until StartGame runs, because OnEnable finds _started false and does nothing.

There is one behaviour a caller would notice. After a disable and enable, clicks now work again without another StartGame. That is the intended outcome, but it means disabling the component is no longer a permanent stop once the game has started. After StartGame, only a disable, not the absence of another StartGame, turns clicks off. The header comment says clicks after disabling are ignored, so I reword it: clicks are ignored before StartGame and while disabled. I also rewrite the StartGame and OnDisable summaries, since the warning about a second call running the switch twice becomes false.

A test should pin down four things. Calling StartGame twice and raising one "Play" click gives exactly one ClickPlay. StartGame, then disable, then a click gives none. Enabling again and clicking gives exactly one. Calling StartGame on an inactive object and raising a click gives nothing, and a click after activation gives exactly one. A last check should confirm that destroying the object leaves Button.OnClicked without a handler that points at it.

Changes are needed in four places: the header comment, the new fields next to the serialized references, StartGame together with its summary, and the lifecycle methods at the end of the class, where OnEnable and the two helpers sit beside the reworked OnDisable.

@@ -1,8 +1,9 @@
 /*
  * Routes button clicks to game actions: after StartGame subscribes Button_OnClicked to the static
  * Button.OnClicked event, each click's name is matched in a switch and forwarded to the manager,
- * player, sound controller, camera scroller or static YManager calls. The subscription lasts until
- * OnDisable removes it, so clicks before StartGame or after disabling are ignored.
+ * player, sound controller, camera scroller or static YManager calls. The subscription is held at
+ * most once: OnDisable removes it and OnEnable restores it once StartGame has run, so clicks are
+ * ignored only before StartGame and while the component is disabled.
  */
 using UnityEngine;
 
@@ -22,12 +23,29 @@
     CameraScroll _cameraScroll;
 
     /// <summary>
-    /// Subscribes to the static click event. Each call adds one more handler, so a second call
-    /// without an OnDisable in between makes every click run the switch twice.
+    /// True once StartGame has been called. Lets OnEnable restore the subscription after the
+    /// component was disabled and enabled again.
+    /// </summary>
+    bool _started;
+
+    /// <summary>
+    /// True while Button_OnClicked is attached to Button.OnClicked. Keeps the handler attached
+    /// at most once, however often StartGame and OnEnable run.
+    /// </summary>
+    bool _subscribed;
+
+    /// <summary>
+    /// Marks the game as started and subscribes to the static click event. Repeated calls are
+    /// harmless because the handler is attached at most once. If the component is disabled at
+    /// the time, the subscription is deferred until OnEnable.
     /// </summary>
     public void StartGame()
     {
-        Button.OnClicked += Button_OnClicked;
+        _started = true;
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
     }
 
     /// <summary>
@@ -201,11 +219,50 @@
     }
 
     /// <summary>
-    /// Removes the handler that StartGame added. Because Button.OnClicked is static, leaving the
-    /// handler in place would keep clicks calling into this component after it is disabled.
+    /// Restores the subscription when the component is enabled again after StartGame, so a
+    /// disable and enable cycle does not leave every button without effect.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_started)
+        {
+            Subscribe();
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler while the component is disabled. Because Button.OnClicked is static,
+    /// leaving the handler in place would keep clicks calling into this component after it is
+    /// disabled.
     /// </summary>
     private void OnDisable()
     {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Attaches Button_OnClicked unless it is already attached.
+    /// </summary>
+    void Subscribe()
+    {
+        if (_subscribed)
+        {
+            return;
+        }
+        Button.OnClicked += Button_OnClicked;
+        _subscribed = true;
+    }
+
+    /// <summary>
+    /// Detaches Button_OnClicked if it is attached.
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (!_subscribed)
+        {
+            return;
+        }
         Button.OnClicked -= Button_OnClicked;
+        _subscribed = false;
     }
 }
